The area commands on the floor-plan menu disagree about which areas they act on. Removing a riser ignores the area a menu item carries and moves the whole canvas selection. Removing an area template creates a new template once per selected shape, even when the shapes belong to one area. Saving as a shared template does nothing for a selected area. All three should choose areas by one rule: the carried area only, otherwise the given or selected shapes, each area once. Riser removal still acts only on selected shapes, shapes without an area are skipped, and saving needs exactly one area.

Three commands here start from a CanvasMenuItemViewModel and have to work out which areas the user means. UnassignRiser, UnassignAreaTemplate and SaveAsAreaTemplate each do this in their own way, and the three ways give different answers for the same menu item. The Tag of that item can hold an Area, a list of IDrawableShape, or neither, in which case the renderer's canvas selection is the fallback.

UnassignAreaTemplate handles all three forms of Tag. UnassignRiser tests only for the shape list, so a Tag holding an Area drops into the else branch and the command takes every selected area on the canvas. SaveAsAreaTemplate reads only an Area, so a shape list or an empty Tag leaves selectedArea null and the command silently does nothing. Nothing in the lines suggests that these differences are intended. They look like three copies of one lookup that have drifted apart.

The riser case is the worst of the three, because the command acts on something the user did not point at. Suppose the Tag holds the Area for a kitchen while both the kitchen and the hall are selected on the canvas. Today the Area is ignored, the selection yields two GraphicalArea items, and both go into the loop that works with the unspecified riser. With the rule I want, only the item whose AssociatedDomainObject is the kitchen goes into the loop.

The second problem is repetition. UnassignAreaTemplate maps shapes to areas one to one and never removes duplicates. If the Tag is a list of two shapes that both have the same parent area, areasToProcess is that area twice, and AddNewAreaTemplateAndAutoGenerate is called twice on it. Judging by its name, the second call adds another template and leaves the first one orphaned in the project. After the change the list holds that area once, so there is one call.

A room with several shapes is a normal case in this view model, not an exotic one. The AddRoom region beside the new helpers works with a parent graphical item and its AssociatedDomainObject, and adding a further shape to an existing room is what that region is for. What I can't tell from here is whether the extra shape shares the GraphicalArea or gets its own GraphicalArea with the same Area. So I apply Distinct at both levels: once on graphical items and once more on domain areas.

The obvious small fix is to add an Area branch to UnassignRiser, a Distinct to UnassignAreaTemplate and two more branches to SaveAsAreaTemplate. That would leave three copies of the same lookup, and three copies are how the commands came to disagree. I prefer two private helpers. GetGraphicalAreasToProcess returns the canvas items, which riser assignment needs, and GetAreasToProcess builds on it to return the domain areas, which the template commands need.

The Area form needs some care in the graphical helper. The lines I am working with give me a way from a GraphicalArea to its Area through AssociatedDomainObject, but none in the other direction. I therefore take the selected items and keep those that belong to the Area in the Tag. If that area is not part of the selection, the result is empty and no riser changes. That is a limit, but doing nothing is better than moving areas the user did not choose, and a right click probably selects the shape first anyway.

GetAreasToProcess doesn't have that limit. When the Tag is an Area it returns a list with just that Area and never looks at the canvas, which is what UnassignAreaTemplate does now. For the other two forms it maps the graphical items to their domain areas, drops items with no domain area, and removes duplicates. Dropping the nulls matters because the present loop reads area.IsInstanceArea on every entry, so a single area item without a domain object would throw a NullReferenceException. Instance areas are still skipped by the same condition in the foreach.

For SaveAsAreaTemplate I have to decide what several areas should mean. Copying from the first one would depend on selection order, which the user cannot see, and creating one shared template per area would turn a single menu click into many templates. The method is written around one selectedArea, so I accept the result only when its Count is 1. Two shapes of one area therefore still work, because duplicates are already gone, while shapes of two different areas leave the command without effect, as a shape list does today.

The same method casts its parameter and reads Tag straight away, so a parameter of another type throws. The other two commands test menuItem for null and do nothing. Since I have to look at menuItem before calling the helper anyway, I follow that pattern here too, and all three commands then treat a foreign parameter alike. An Area in the Tag still gives the same selectedArea as before. The comment after the null check says the area must already have a template, and that requirement now applies to selected areas as well; whether an area can lack one still has to be checked.

There is a quieter difference in UnassignRiser. Its current queries are lazy, so the shape list or the selection is read while the foreach is changing riser assignments. If an assignment ever touched the selection, the loop could fail or miss an item. The helper ends with ToList, so the set of areas is fixed before the first one moves. The unspecified riser is still fetched whenever the parameter is a menu item, even if no area is found, because I keep that call directly under the menuItem check.

The effect on the rest of the program should be small. The canvas view reaches this view model through commands such as HandleKeyDownCommand, and the class keeps its parameterless constructor. The three handlers are private and keep their names and parameter types, so wherever they are bound to commands, the binding still compiles. The helpers use only calls the methods already make, GetSelectedShape among them, plus LINQ's Distinct, so no new using directive is needed.

Some comments have to change along with the code. The summary of UnassignRiser names only the shape list and the canvas selection as sources, which would no longer be complete. The comment in SaveAsAreaTemplate says that a Tag that isn't an Area makes the method do nothing, and that would be false. The file header describes the lookup in general terms, so I extend it to say that these commands share it and that repeated items are dropped.

A test should pin the agreement between the commands. With an Area in the Tag and two areas selected, riser removal must touch only the matching one, and with that area unselected it must touch none. A Tag with two shapes of one area must lead to a single AddNewAreaTemplateAndAutoGenerate call. Saving should be tried with one selected area, with two shapes of the same area, with two different areas, and with a parameter that is not a menu item. The first two produce a new shared template and the last two leave the project as it was.

@@ -3,6 +3,8 @@
  * rooms, risers, area templates and device power. Commands that act on areas read the menu item's
  * Tag, which may hold an Area or a list of shapes. Otherwise they fall back to the renderer's
  * current canvas selection and map each shape to its parent graphical item and domain object. The
+ * riser and area template menu commands share that lookup, which drops repeated items, so an area
+ * is handled once even when several of its shapes are selected. The
  * shared floorPlanViewCommonData.DomainObjectToExtend is set when a shape is picked for extension
  * and cleared whenever the selection or drawing is cleared. PreValidationException from domain
  * calls is caught and shown to the user, not passed on.
@@ -101,6 +103,58 @@
             return thisDomainObject;
         }
         #endregion AddRoom
+
+        #region MenuItemAreas
+
+        /// <summary>
+        /// Finds the graphical areas a menu item refers to. Shapes come from the Tag when it holds
+        /// a shape list and from the canvas selection otherwise. When the Tag holds an Area, only
+        /// the selected items that belong to that Area are returned.
+        /// </summary>
+        private IList<GraphicalArea> GetGraphicalAreasToProcess(CanvasMenuItemViewModel menuItem)
+        {
+            IEnumerable<IDrawableShape> shapes = menuItem.Tag as IList<IDrawableShape>;
+            if (shapes == null)
+            {
+                shapes = FloorPlanRenderer.Instance.GetSelectedShape(FloorPlanCanvas);
+            }
+
+            // Several shapes can share one parent item, which must be handled only once.
+            IEnumerable<GraphicalArea> graphicalAreas = shapes
+                                            .Where(shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.Area)
+                                            .Select(shape => shape.ParentGraphicalItem as GraphicalArea)
+                                            .Distinct();
+
+            Area taggedArea = menuItem.Tag as Area;
+            if (taggedArea != null)
+            {
+                graphicalAreas = graphicalAreas.Where(graphicalArea => graphicalArea.AssociatedDomainObject == taggedArea);
+            }
+
+            // The list is a snapshot, so callers may change assignments while looping over it.
+            return graphicalAreas.ToList();
+        }
+
+        /// <summary>
+        /// Finds the domain areas a menu item refers to, each of them once. An Area in the Tag is
+        /// returned as it is, whether or not it is selected on the canvas.
+        /// </summary>
+        private IList<Area> GetAreasToProcess(CanvasMenuItemViewModel menuItem)
+        {
+            Area taggedArea = menuItem.Tag as Area;
+            if (taggedArea != null)
+            {
+                return new List<Area>() { taggedArea };
+            }
+
+            return GetGraphicalAreasToProcess(menuItem)
+                                            .Select(graphicalArea => graphicalArea.AssociatedDomainObject)
+                                            .Where(area => area != null)
+                                            .Distinct()
+                                            .ToList();
+        }
+
+        #endregion MenuItemAreas
 
         #region Selection
 
@@ -299,31 +353,16 @@
 
         /// <summary>
         /// Moves the chosen areas off their real riser and onto the project's unspecified riser.
-        /// Areas come from the menu item's shape list or from the canvas selection. When the
+        /// Areas come from the menu item's shape list or from the canvas selection. If the menu
+        /// item carries an Area, only the selected items of that Area are moved. When the
         /// parameter is not a CanvasMenuItemViewModel, nothing happens.
         /// </summary>
         private void UnassignRiser(object parameter)
         {
             CanvasMenuItemViewModel menuItem = parameter as CanvasMenuItemViewModel;
-            IEnumerable<GraphicalArea> graphicalAreasToProcess = null;
             if (menuItem != null)
             {
-                if (menuItem.Tag is IList<IDrawableShape>)
-                {
-                    graphicalAreasToProcess = ((IList<IDrawableShape>)menuItem.Tag)
-                                                                        .Where(shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.Area)
-                                                                        .Select(shape => shape.ParentGraphicalItem as GraphicalArea);
-                }
-                else
-                {
-                    graphicalAreasToProcess = FloorPlanRenderer.Instance.GetSelectedShape(FloorPlanCanvas)
-                                                                    .Where(shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.Area)
-                                                                    .Select(shape => shape.ParentGraphicalItem as GraphicalArea);
-                }
-            }
-
-            if (graphicalAreasToProcess != null)
-            {
+                IList<GraphicalArea> graphicalAreasToProcess = GetGraphicalAreasToProcess(menuItem);
 
                 // Fetched once before the loop, even when no area turns out to need moving.
                 Riser unspecifiedRiser = Project.Fetch().GetUnspecifiedRiser();
@@ -382,49 +421,42 @@
 
         #region AreaTemplate related Commands
 
+        /// <summary>
+        /// Gives each chosen area a new auto-generated template of its own. An area is handled once
+        /// even when several of its shapes are selected, so it gets only one new template.
+        /// </summary>
         private void UnassignAreaTemplate(object parameter)
         {
             CanvasMenuItemViewModel menuItem = parameter as CanvasMenuItemViewModel;
-            IList<Area> areasToProcess = null;
             if (menuItem != null)
             {
-                if (menuItem.Tag is Area)
-                {
-                    areasToProcess = new List<Area>() { (Area)menuItem.Tag };
-                }
-                else if (menuItem.Tag is IList<IDrawableShape>)
-                {
-                    areasToProcess = ((IList<IDrawableShape>)menuItem.Tag)
-                                              .Where(shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.Area)
-                                              .Select(shape => (shape.ParentGraphicalItem as GraphicalArea).AssociatedDomainObject)
-                                              .ToList();
-                }
-                else
-                {
-                    areasToProcess = FloorPlanRenderer.Instance.GetSelectedShape(FloorPlanCanvas)
-                                                    .Where(shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.Area)
-                                                    .Select(shape => (shape.ParentGraphicalItem as GraphicalArea).AssociatedDomainObject)
-                                                    .ToList();
-                }
-                if (areasToProcess != null)
-                {
-                    // Instance areas are skipped and keep their current template.
-                    foreach (Area areaToProcess in areasToProcess.Where(area => !area.IsInstanceArea))
-                    {
-                        areaToProcess.AddNewAreaTemplateAndAutoGenerate();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The menu command to save area template as a shared template.
+                // Instance areas are skipped and keep their current template.
+                foreach (Area areaToProcess in GetAreasToProcess(menuItem).Where(area => !area.IsInstanceArea))
+                {
+                    areaToProcess.AddNewAreaTemplateAndAutoGenerate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The menu command to save area template as a shared template. It works on the menu item's
+        /// Area, or on the given or selected shapes when they all belong to one area.
         /// </summary>
         private void SaveAsAreaTemplate(object paramter)
         {
-            // The parameter must be a CanvasMenuItemViewModel; a Tag that isn't an Area makes the
-            // method do nothing.
-            Area selectedArea = (paramter as CanvasMenuItemViewModel).Tag as Area;
+            CanvasMenuItemViewModel menuItem = paramter as CanvasMenuItemViewModel;
+            Area selectedArea = null;
+            if (menuItem != null)
+            {
+                // A shared template is made from one area. With none or several to choose from, the
+                // method does nothing.
+                IList<Area> areasToProcess = GetAreasToProcess(menuItem);
+                if (areasToProcess.Count == 1)
+                {
+                    selectedArea = areasToProcess[0];
+                }
+            }
+
             if (selectedArea != null)
             {
                 // The area must already have a template, because its IsTemplateAutoGenerated flag
